The title bar test builds its mouse message wrongly when the press falls left of the primary screen's origin, as it can with a second monitor on that side: the vertical coordinate is lost. The message should carry both coordinates correctly wherever the window stands, with this checked.

AChildActivatedByItsTitleBarIsMerged takes a screen point from first.PointToScreen and packs it into lParam as (caption.Y << 16) | caption.X. That is right only while X is zero or positive. Screen coordinates are signed, and a desktop with a monitor to the left of the primary one has negative X values there. A negative int has its upper 16 bits set, so the OR overwrites everything that the shift has just put in the high half.

For (120, 340) the present expression gives 0x01540078, which unpacks to the same point. For (-30, 40) it gives 0xFFFFFFE2: the low half still reads as -30, but the high half reads as -1 instead of 40. The press then claims to be somewhere other than the title bar it is aimed at. Whether that changes the outcome probably depends on how the form's own handling uses the point, but the test should not rest on that. Masking X to its low 16 bits first gives 0x0028FFE2, which unpacks to (-30, 40), while (120, 340) still gives 0x01540078. A negative Y needs no mask, because the shift already drops its upper bits: (120, -8) gives 0xFFF80078 either way.

I could mask in place, but then the negative case would only be exercised on a machine whose windows happen to open there. Moving the parent form to a negative position is another way, yet a window manager may refuse or adjust it, which would make the test depend on the desktop. A small packing helper can be checked with plain numbers and no window at all.

So the packing goes into a helper, and the comment about it moves there, leaving only the wParam remark beside the message. A theory pins three points by unpacking each half as a signed 16-bit value: an ordinary one, one with negative X and one with negative Y. The title bar test keeps its point, its message number and its wParam.

@@ -101,6 +101,23 @@
 			return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 		}
 
+		private static IntPtr PackPoint(Point point)
+		{
+			// An lParam holds y in the high 16 bits and x in the low 16. x is masked, because the
+			// sign bits of a negative x (a monitor left of the primary one) would overwrite y.
+			return (IntPtr)((point.Y << 16) | (point.X & 0xFFFF));
+		}
+
+		[Theory]
+		[InlineData(120, 340)]
+		[InlineData(-30, 40)]
+		[InlineData(120, -8)]
+		public void APackedPointKeepsBothCoordinates(int x, int y)
+		{
+			int packed = PackPoint(new Point(x, y)).ToInt32();
+			Assert.Equal(new Point(x, y), new Point((short)packed, (short)(packed >> 16)));
+		}
+
 		[Fact]
 		public void ActivatingAChildMergesItsToolbarIntoTheParentsAndClosingItTakesItAway()
 		{
@@ -305,9 +322,8 @@
 
 				// a left button press on the first child's title bar (Mono raises its Activated, not MdiChildActivate)
 				Point caption = first.PointToScreen(new Point(50, -8));
-				// lParam packs y into the high 16 bits and x into the low 16, so a point at (120,
-				// 340) gives (340 << 16) | 120. A wParam of 2 marks the hit as the title bar.
-				Message m = Message.Create(first.Handle, 0xA1, (IntPtr)2, (IntPtr)((caption.Y << 16) | caption.X));
+				// A wParam of 2 marks the hit as the title bar.
+				Message m = Message.Create(first.Handle, 0xA1, (IntPtr)2, PackPoint(caption));
 				// WndProc is protected, so reflection passes the message through the form's own
 				// handling, as a real press would.
 				typeof(Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(first, new object[] { m });
